The two preset builders, SearchPath and NavigateMemory, accept any number table they are given. Each unpacks its rows with its own copy of the same loop, and neither notices when a row contradicts its neighbours or points past the end of the flat value list. One mistyped digit in these long tables therefore yields a preset that looks complete but maps some values wrongly. A row that overlaps the one before it, is out of order, or reaches outside its limits should stop the build with an error identifying the row. Both presets must come out exactly as today.

Both builders turn a three-column ushort table into StoreToken entries. The middle column is packed: everything above the lowest two bits becomes a ushort, and the lowest two become a RegistryTable. The loop reads three cells, shifts, masks, adds, and moves on. It never compares a row with the previous one, and it never looks at the flat array that ends up in CleanTemplate.

That matters because the rows are not independent. The comment above the first table says they ascend by first column, and the numbers say more. {8213, 6, 0} unpacks to 1 and 2, {8229, 6, 2} also to 1 and 2, and {8242, 6, 4} again. The third column goes 0, 2, 4, then 6 for {8592, 14, 6}, which unpacks to 3 and 2, and then 10 for {8644, 10, 10}. Each such row uses one more flat position than its shifted value, and the next one starts where it stopped.

So I read the shifted value as the number of further values a row covers after its first, and low bits of 2 as meaning that the third column is a position in the flat array. The code that looks values up is elsewhere, so this is an inference, but the arithmetic fits it closely. The end of the first table agrees: {65371, 14, 113} takes positions 113 to 116, and 116 is the last zero-based position in the flat array.

The weakness is that these relations live only in the data. Take {93, 133, 292} in the second table, which unpacks to 33 and 1 and covers 93 to 126. If 133 were typed as 333, the present loop would unpack it to 83 and 1, covering 93 to 176, and add it without complaint. The next row, {165, 0, 291}, would be added too, so 165 would belong to two entries. Which one wins would probably depend on how the lookup searches.

With the check in place the same typo stops at the row with index 3: it starts at 165 while everything below 177 is already covered. The correct row still produces a StoreToken from 93, 33, 1 and 292, the same four arguments as now, and the row for 165 follows it as before.

The second kind of slip concerns the flat array. If {65371, 14, 113} became {65371, 18, 113}, it would unpack to 4 and 2 and ask for positions 113 to 117. Today that entry is stored, and the trouble would surface only when somebody looks up the fifth value, far from the table that caused it. Under the new lines the comparison of 117 against an array of 117 values fails at build time.

I want one routine that takes the instance, the rows and the flat values together. The position check needs both tables at once, whereas each loop at present runs before its flat array is even declared. Keeping two loops and adding the checks to both would double the code most likely to drift apart. The routine still adds the rows first and copies the flat values afterwards, so the order described in the SearchPath summary holds.

A debug-only assertion is the obvious alternative, since the tables are fixed in the source. I prefer an InvalidOperationException, because a wrong table is equally wrong in a release build and the failure is deterministic: it appears the first time the preset is built. The price is a few integer comparisons per row. The message carries the row index and the offending numbers, because finding one bad triple among so many by eye is slow.

Bounds need care. The covered end is computed as an int, so a first value near 65535 plus its extra count cannot wrap round and slip past the comparison; anything beyond ushort.MaxValue is refused. The next row may start exactly one past the previous end, since adjacent ranges are normal in these tables, so only a strictly smaller start is an overlap. A repeated or descending first column fails the same comparison and needs no test of its own.

I leave the other values of the low bits alone apart from the range rules. For 0 and 1 the third column does not appear to refer to the flat array: {32, 237, 231} has low bits 1 and a third value of 231 while the second preset's array holds a single 0. Applying the position check to every row would reject that valid table, so it has to depend on the low bits being 2.

Callers simply take the result of SearchPath or NavigateMemory, so they see no difference while the tables are sound. Another builder fills the same lists step by step with its own calls; I leave it as it is, because this concerns the two packed tables here. The comments that explain the packing have to move with the unpacking, and the header should say that inconsistent tables are refused.

Tests should pin both presets: that they build without an exception, and that the entries and the flat list match the present ones, including the single 0 in the second. The shared routine deserves small tables of its own: two touching ranges that pass, an overlap by one that fails, a range ending at 65535 that passes and one ending at 65536 that fails, and a position equal to the array length that fails while one less passes.

@@ -2,10 +2,12 @@
  * Builds two preset MemoryScope instances from fixed numeric tables. Each factory sets a string
  * fetched from ClientCollection.FreeControl and a flag set to true. It adds one OptionsContext and
  * turns each row of a three-column ushort table into a StoreToken. It then copies a flat ushort
- * array into CleanTemplate. The factories share no state; each returns a fresh, fully populated
+ * array into CleanTemplate. A table whose rows overlap, or reach past the flat array, is refused
+ * with an exception. The factories share no state; each returns a fresh, fully populated
  * instance.
  */
 using Foundation;
+using System;
 using System.Collections.Generic;
 using UIKit;
 
@@ -28,6 +30,47 @@
 		internal List<ushort> CleanTemplate { get; } = [];
 
         /// <summary>
+        /// Decodes the packed rows into FreeDomain, then copies the flat values into CleanTemplate.
+        /// A row covers its first value and as many following ones as its packed count says, so
+        /// rows must ascend without overlapping. A row that points into the flat values must also
+        /// end inside them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A row breaks one of these rules.</exception>
+        private static void LoadPackedTable(MemoryScope definition, ushort[,] rows, ushort[] values)
+        {
+            // Low bits of a row whose third value is a position in the flat values.
+            const int indexedRow = 2;
+            // Smallest first value that no earlier row covers.
+            int nextFree = 0;
+            // GetLength(0) counts rows, not all elements, so the loop runs once per three-value
+            // row.
+            int totalItems = rows.GetLength(0);
+            for (int i = 0; i < totalItems; i++)
+            {
+                // The middle column carries two fields: bits above the lowest two become a ushort,
+                // and the lowest two become a RegistryTable in the range 0 to 3. For example,
+                // {9484, 90, 17} gives 90 >> 2 = 22 and 90 & 3 = 2.
+                ushort first = rows[i, 0];
+                ushort extra = (ushort)(rows[i, 1] >> 2);
+                int kind = rows[i, 1] & 0x03;
+                ushort third = rows[i, 2];
+
+                // Kept as int so that a range running past the ushort limit cannot wrap.
+                int last = first + extra;
+                if (first < nextFree)
+                    throw new InvalidOperationException($"Table row {i} starts at {first}, but values below {nextFree} are already covered.");
+                if (last > ushort.MaxValue)
+                    throw new InvalidOperationException($"Table row {i} runs to {last}, beyond {ushort.MaxValue}.");
+                if (kind == indexedRow && third + extra >= values.Length)
+                    throw new InvalidOperationException($"Table row {i} needs flat position {third + extra}, but there are only {values.Length} values.");
+
+                definition.FreeDomain.Add(new StoreToken(first, extra, (RegistryTable)kind, third));
+                nextFree = last + 1;
+            }
+            definition.CleanTemplate.AddRange(values);
+        }
+
+        /// <summary>
         /// Fills a new instance in a fixed order: scalar properties first, then one OptionsContext,
         /// then the decoded table rows, then the flat value list.
         /// </summary>
@@ -40,7 +83,8 @@
             };
             definition.DisableTemplate.Add(new OptionsContext(0, 0, 0));
             // Each row holds a first value, a packed middle value and a third value. Rows are
-            // listed in ascending order of their first column.
+            // listed in ascending order of their first column, and the ranges they cover must not
+            // overlap; LoadPackedTable checks both.
             ushort[,] quickStack =
 			{
 				{ 176, 0, 8269 }, { 8208, 0, 7893 }, { 8213, 6, 0 }, { 8216, 5, 8281 }, { 8220, 5, 8279 }, { 8229, 6, 2 }, { 8242, 6, 4 }, { 8592, 14, 6 }, { 8597, 0, 12214 }, { 8644, 10, 10 },
@@ -57,17 +101,8 @@
                 { 65288, 5, 7899 }, { 65292, 0, 8268 }, { 65294, 0, 8274 }, { 65309, 0, 7917 }, { 65339, 0, 7903 }, { 65341, 0, 7904 }, { 65343, 0, 7890 }, { 65371, 14, 113 },
                 { 65507, 0, 7889 },
 			};
-            // GetLength(0) counts rows, not all elements, so the loop runs once per three-value
-            // row.
-            int totalItems = quickStack.GetLength(0);
-            for (int i = 0; i < totalItems; i++)
-            {
-                // The middle column carries two fields: bits above the lowest two become a ushort,
-                // and the lowest two become a RegistryTable in the range 0 to 3. For example,
-                // {9484, 90, 17} gives 90 >> 2 = 22 and 90 & 3 = 2.
-                definition.FreeDomain.Add(new StoreToken(
-                    quickStack[i, 0], (ushort)(quickStack[i, 1] >> 2), (RegistryTable)(quickStack[i, 1] & 0x03), quickStack[i, 2]));
-            }
+            // Rows whose lowest two bits are 2 point into this list. For example, {65371, 14, 113}
+            // takes the zero-based positions 113 to 116, which are the last four.
             // Copied into CleanTemplate unchanged and in the listed order, including the repeated
             // 7894.
             ushort[] streamQueue =
@@ -78,7 +113,7 @@
                 8348, 11991, 11993, 7951, 7945, 8356, 7953, 8358, 12005, 8334, 7947, 12014, 12016, 8343, 12017, 8349, 12010, 12018, 12019, 8347, 8357, 12027, 7940, 7954, 7943, 8337,
                 7948, 12034, 12038, 12035, 7905, 7896, 7906, 7894
 			};
-            definition.CleanTemplate.AddRange(streamQueue);
+            LoadPackedTable(definition, quickStack, streamQueue);
             return definition;
         }
 
@@ -94,25 +129,19 @@
                 ToggleToolbox = true,
             };
             definition.DisableTemplate.Add(new OptionsContext(0, 0, 0));
-            // Packed the same way as above. For example, {32, 237, 231} gives 237 >> 2 = 59 and
-            // 237 & 3 = 1, and {93, 133, 292} gives 33 and 1.
+            // Packed the way LoadPackedTable expects. For example, {32, 237, 231} gives
+            // 237 >> 2 = 59 and 237 & 3 = 1, and {93, 133, 292} gives 33 and 1.
             ushort[,] quickStack =
 			{
 				{ 32, 237, 231 }, { 92, 0, 8719 }, { 93, 133, 292 }, { 165, 0, 291 }
 			};
-            int totalItems = quickStack.GetLength(0);
-            for (int i = 0; i < totalItems; i++)
-            {
-                definition.FreeDomain.Add(new StoreToken(
-                    quickStack[i, 0], (ushort)(quickStack[i, 1] >> 2), (RegistryTable)(quickStack[i, 1] & 0x03), quickStack[i, 2]));
-            }
             // A single entry, so CleanTemplate ends up with exactly one element rather than
-            // staying empty.
+            // staying empty. No row above points into it.
             ushort[] streamQueue =
 			{
 				0
 			};
-            definition.CleanTemplate.AddRange(streamQueue);
+            LoadPackedTable(definition, quickStack, streamQueue);
             return definition;
         }
     }
